Dependencies assigned to a module's content never reach its export. The list of export dependencies is always empty, whatever the caller has set, so a packaged module declares nothing it relies on.

The export list should contain every dependency set on the part, in order and each only once, along with any found through the packaged objects. Callers also need a way to add further dependencies to a part without rebuilding the whole set or repeating entries already in it. A part with no dependencies should still export an empty list, and nothing about the stored form should change.

ModuleDependencies is a plain public property with a getter and a setter, so a caller can hand the part a set of dependencies and read it back. ExportDependencies, the member whose name promises the outgoing view, ignores that set. Its getter consists of a single yield break, so enumerating it ends immediately. The part holds the information and then withholds it at the one point where an export would ask for it.

The merging step that should sit between the two has the same gap. MergeDependencies takes two sequences and also only does yield break, so routing the export through it as it stands would change nothing. The cause is therefore in two places: the export getter never looks at the property, and the helper meant to combine sources drops both of its inputs. Both have to work before the list means anything.

I want ExportDependencies to return MergeDependencies over ModuleDependencies and GetMergedReferencesFromPackagableObjects. Returning ModuleDependencies directly would be shorter, but it would pass repeated entries through and hand out null for a part that was never given a set. It would also leave out the packaged objects. That second source yields nothing at present, as the header comment says of every iterator, but including it means the export picks up those references once that method produces some.

MergeDependencies walks the first sequence and then the second, keeps a HashSet of what it has already returned, and yields an entry only when the set accepts it. Order is thus first appearance, with the part's own dependencies ahead of those from packaged objects. A null sequence counts as empty. That matters because ModuleDependencies is null until somebody assigns it, and today's export of such a part is an empty sequence that a foreach can run over safely.

Sameness is whatever PackagedModuleDependency defines through its own equality. If that type compares by reference, two separate instances describing one module would both survive, and whether it does still has to be checked. I prefer this to a comparison by module inside the part: ContainsModule looks like the natural candidate, but its comment says it returns true for any arguments, so using it as a filter would discard every entry.

Adding to the set is the other half. With only a setter, a caller who wants one more dependency has to read the current set, cope with null, combine it and assign the result. AddModuleDependencies does this with the same merge, so the rule about repeats lives in one place. It copies the result into a new List before assigning it. Storing the lazy iterator instead would stack one iterator on another with each call and re-read the caller's collections on every enumeration.

The copy has useful side effects. The collection a caller originally assigned is never modified, and an enumeration already running over the old set is not disturbed, because the property simply points to a new list afterwards. A null argument adds nothing, which lets one part's ModuleDependencies be passed straight to another even if it was never set. One small visible consequence is that after such a call on a fresh part the property holds an empty list rather than null. Direct assignment keeps its present behaviour, including keeping repeats in the property itself.

Take a part whose ModuleDependencies is set to a list of A and B. Under the present lines, enumerating ExportDependencies gives no entries; under the new ones it gives A, B. If B and C are then added, the property becomes a list of A, B, C and the export gives the same three in that order. For a set assigned as A, A, the export goes from nothing to a single A, while the property still reads A, A. A part with no set gives an empty sequence both before and after.

I am leaving storage alone. The header comment notes that the byte serializer returns null, so the set lives on the instance and is not written out by this part, and making it persistent would mean choosing a stored format, which is a separate decision. The header does need rewording, since it claims that no method apart from the constructor does any work and that every iterator is empty. Both claims become false here, as does the one about all void methods returning at once.

Tests should pin down the export for a part with no set, with distinct entries and with a repeated entry, checking order as well as content. For the add method they should cover an overlap with the current set, a null argument, adding to a part never given a set, and passing a part its own ModuleDependencies, which must leave the entries as they are. One more should assert that the list originally assigned by the caller has the same count afterwards.

@@ -1,10 +1,11 @@
 /*
  * Defines a hidden knowledge-base object part that holds a module's content, packaged items and
- * dependency sets, registered through its descriptor attribute and a fixed GUID. Apart from the
- * constructor, each method body does no work. Every iterator and enumerable getter yields an empty
- * sequence. The dependency check and the stream deserializer report true, the byte serializer
- * returns null, and the void methods return at once. The two nested KMW element serializers report
- * success for any input without writing anything.
+ * dependency sets, registered through its descriptor attribute and a fixed GUID. The module
+ * dependencies that callers assign or add are merged without repeats and listed for export. Apart
+ * from that and the constructor, no method body does any work. The other iterators and enumerable
+ * getters yield an empty sequence. The dependency check and the stream deserializer report true,
+ * the byte serializer returns null, and the other void methods return at once. The two nested KMW
+ * element serializers report success for any input without writing anything.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,10 @@
 		{
 			yield break;
 		}
+		/// <summary>
+		/// The dependencies set on this part, exactly as assigned; null until a caller assigns or
+		/// adds some. ExportDependencies lists them without repeats.
+		/// </summary>
 		public IEnumerable<PackagedModuleDependency> ModuleDependencies
 		{get;set;}
 		public IEnumerable<PackagedModuleDependency> GetMergedReferencesFromPackagableObjects()
@@ -65,9 +70,30 @@
 		{
 			yield break;
 		}
+		/// <summary>
+		/// Yields the entries of the first sequence and then those of the second, each only once
+		/// and in order of first appearance. Entries are compared by their own equality, and a null
+		/// sequence counts as empty.
+		/// </summary>
 		private static IEnumerable<PackagedModuleDependency> MergeDependencies(IEnumerable<PackagedModuleDependency> dependencies, IEnumerable<PackagedModuleDependency> otherDependencies)
 		{
-			yield break;
+			HashSet<PackagedModuleDependency> merged = new HashSet<PackagedModuleDependency>();
+			if (dependencies != null)
+			{
+				foreach (PackagedModuleDependency dependency in dependencies)
+				{
+					if (merged.Add(dependency))
+						yield return dependency;
+				}
+			}
+			if (otherDependencies != null)
+			{
+				foreach (PackagedModuleDependency dependency in otherDependencies)
+				{
+					if (merged.Add(dependency))
+						yield return dependency;
+				}
+			}
 		}
 		/// <summary>
 		/// Returns true for any arguments, including null or empty ones, so a caller treats every
@@ -123,11 +149,15 @@
 		{
 			yield break;
 		}
+		/// <summary>
+		/// The dependencies set on this part followed by those found through its packagable
+		/// objects, without repeats. Empty, never null, when there are none.
+		/// </summary>
 		public IEnumerable<PackagedModuleDependency> ExportDependencies
 		{
 			get
 			{
-				yield break;
+				return MergeDependencies(ModuleDependencies, GetMergedReferencesFromPackagableObjects());
 			}
 		}
 		/// <summary>
@@ -141,6 +171,15 @@
 		}
 		protected internal override void AfterSaveKBObject()
 		{
+		}
+		/// <summary>
+		/// Adds the given dependencies after those already in ModuleDependencies, skipping repeats.
+		/// The result is a new list, so a collection assigned earlier is not modified. Null adds
+		/// nothing.
+		/// </summary>
+		public void AddModuleDependencies(IEnumerable<PackagedModuleDependency> dependencies)
+		{
+			ModuleDependencies = new List<PackagedModuleDependency>(MergeDependencies(ModuleDependencies, dependencies));
 		}
 		private void UpdateDependencies()
 		{
